The tests for facet cells give each cell one choice and stop there. On the search filters a buyer changes their mind: they pick more values, then clear them. Nothing checks that a cell drops what it showed before, or that its highlight goes off again. A cell that stayed highlighted forever, or kept counting old choices, would still pass. We want cover for a list cell and a range cell through a changing and then cleared choice, including the highlight on untouched cells. The existing checks stay, and the app itself should not change.

The facet cell checks build a FacetCellViewModel, call Update once and read AppliedValuesText. The make cell gets four values and has to show FilterSelectionMultiple formatted with 4. The mileage cell starts at AppResources.Any and then gets two additional queries. Each cell is handed a choice once, so the checks describe a first choice well and say nothing about a second one, or about taking a choice back.

That matters because Update is by its name something called repeatedly on a cell that already exists. On a filter page the same cell is probably kept while the buyer goes in and out of the facet, so it has to show the latest choice with nothing left from the one before. The opening comment says the cell sums up what is handed to Update, which I read the same way: the arguments decide, not the history.

The highlight has a similar gap. Next to the untouched mileage cell only the text is compared with AppResources.Any, and next to the four makes only the text is compared too. A ShouldHighlightAppliedValuesLabel that always returned true would satisfy the comment saying the mileage cell is highlighted, and these lines would not notice. So I want the flag checked as false on an untouched cell and as true once makes are chosen, right beside the text checks already there.

Take a list cell given four values and then five. With the present checks, a view model that collected values across calls would show 4 after its single Update and pass. With a second Update of five values expected to read FilterSelectionMultiple with 5, that same faulty model would show 9 and fail. Clearing works likewise: after an empty list the text has to be FilterSelectionAll and the flag false, where today no such call is made at all.

For the range cell I use the missingMileage query with the RangeFacetExcludeUnknown label, which the mileage cell is already given. After it the text is that label. After an empty set of queries the text has to return to AppResources.Any, the same value an untouched mileage cell shows, and the highlight has to be off. I keep this as its own test because a list cell draws on the first argument of Update and a range cell, here, on the second. A fault in one should not hide behind the other.

I could extend the existing cell test with more Update calls instead. It already walks through value names, makes, mileage and the battery name, and a long sequence there would make a failure hard to place. Two short tests named after the behaviour read better, and the existing one only gains the two highlight checks that belong to states it already sets up. A small helper makes the numbered chosen values, since only their number matters once the text switches to the count.

For clearing I pass an empty list and an empty array rather than null in the argument under test. Null is already passed for the side a cell does not use, so an empty collection is the case not yet exercised. I stay at four and five values because four is known here to give the counted text. Smaller numbers may list names instead, and the class summary leaves joined names to the search tests. I also avoid the query with neither value nor label on its own, because nothing here settles whether it should highlight the cell.

No application code needs to change for this. If one of the new checks fails, that points to a fault in the view model to be fixed there, not a reason to soften the expectation. The opening comment and the class summary describe what is covered, so both should mention the changing choice. The expected texts come from AppResources, as the neighbouring checks do, so the wording of the resources can change without breaking them.

@@ -2,7 +2,8 @@
  * Exercises the range-facet formatters and the facet cell view models directly, with no backend:
  * the facet key picks a range type, whose formatter labels a step and whose maximum closes an
  * open-ended query. Counts of zero and missing steps render empty. Facet cells sum up what is
- * chosen from the selected values and the additional queries handed to Update.
+ * chosen from the selected values and the additional queries handed to Update. A later Update
+ * replaces what an earlier one left, so a cleared cell reads like an untouched one.
  */
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
 using RenleMex.BuyerApp.Core.Data;
@@ -15,7 +16,7 @@
 
 namespace RenleMex.BuyerApp.Tests.Core
 {
-    /// <summary>The labels and query values of range steps, and the labels of facet values and facet cells (a few chosen values joined, and a range's own labels, are the search tests').</summary>
+    /// <summary>The labels and query values of range steps, and the labels of facet values and facet cells, also as the choice changes (a few chosen values joined, and a range's own labels, are the search tests').</summary>
     public class RangeFormattingTests
     {
         /// <summary>
@@ -69,9 +70,11 @@
             // count instead of listing names.
             make.Update(new[] { "Audi", "BMW", "Ford", "Kia" }.Select(m => new SelectedFacet.Value(m, m)).ToList(), null);
             Assert.Equal(string.Format(AppResources.FilterSelectionMultiple, 4), make.AppliedValuesText);
+            Assert.True(make.ShouldHighlightAppliedValuesLabel);
 
             var mileage = new FacetCellViewModel(new Facet { Key = "Mileage", Label = "Mileage", RawType = "range" });
             Assert.Equal(AppResources.Any, mileage.AppliedValuesText);
+            Assert.False(mileage.ShouldHighlightAppliedValuesLabel);
             // The second query has no value and no label, so only the first's label shows, and the
             // cell is highlighted.
             mileage.Update(null, new[] { new AdditionalQuery("missingMileage", "False", AppResources.RangeFacetExcludeUnknown, false), new AdditionalQuery("MileageWarranted", null, null, true) });
@@ -83,5 +86,42 @@
             // checkbox.
             Assert.Equal(AppResources.BatteryGradeFilterName, new FacetCellViewModel(battery, battery.GetNewFacetName()).FacetName);
         }
+
+        [Fact]
+        public void ListFacetCell_FollowsTheLatestUpdate_AndReadsAsUntouchedOnceCleared()
+        {
+            var cell = new FacetCellViewModel(new Facet { Key = "Make", Label = "Make", RawType = "multiselectlist" });
+            Assert.False(cell.ShouldHighlightAppliedValuesLabel);
+
+            // The five replace the four before them, rather than adding up to nine.
+            foreach (var count in new[] { 4, 5 })
+            {
+                cell.Update(ChosenMakes(count), null);
+                Assert.Equal(string.Format(AppResources.FilterSelectionMultiple, count), cell.AppliedValuesText);
+                Assert.True(cell.ShouldHighlightAppliedValuesLabel);
+            }
+
+            cell.Update(ChosenMakes(0), null);
+            Assert.Equal(AppResources.FilterSelectionAll, cell.AppliedValuesText);
+            Assert.False(cell.ShouldHighlightAppliedValuesLabel);
+        }
+
+        [Fact]
+        public void RangeFacetCell_ReadsAsUntouchedOnceItsQueriesAreCleared()
+        {
+            var cell = new FacetCellViewModel(new Facet { Key = "Mileage", Label = "Mileage", RawType = "range" });
+            cell.Update(null, new[] { new AdditionalQuery("missingMileage", "False", AppResources.RangeFacetExcludeUnknown, false) });
+            Assert.Equal(AppResources.RangeFacetExcludeUnknown, cell.AppliedValuesText);
+
+            cell.Update(null, Array.Empty<AdditionalQuery>());
+            Assert.Equal(AppResources.Any, cell.AppliedValuesText);
+            Assert.False(cell.ShouldHighlightAppliedValuesLabel);
+        }
+
+        /// <summary>As many distinct chosen values as asked for; only their number matters to the counted text.</summary>
+        private static List<SelectedFacet.Value> ChosenMakes(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => new SelectedFacet.Value($"make{n}", $"Make {n}")).ToList();
+        }
     }
 }
